The local test Server frees the port it picked before HttpListener claims it. If another process takes that port in between, the constructor throws and an unrelated HTTP test fails at random. Server should try again on a fresh port a few times before giving up.

The Server constructor binds a TcpListener to port 0 so the system picks a free port. It reads that port, builds Url from it and stops the TcpListener. Only then does it add the prefix and call listener.Start(). Between free.Stop() and listener.Start() the port is free for anyone. A parallel build, another test host or any local service can take it. listener.Start() then throws HttpListenerException straight out of the constructor, and the using block in the HTTP tests fails before the script even runs. Today a single lost race, say on port 51234, is a test failure.

A plain retry around listener.Start() on the same object is not enough. A HttpListener whose Start fails probably ends up closed and cannot be started again. So each round builds a fresh HttpListener, and the field loses its initializer and is assigned in the constructor. That is allowed because it stays readonly and is set only there. I considered keeping the TcpListener open until HttpListener starts, but then both would want the same port, so that cannot work. Picking a fresh port each round is the simplest fix that actually closes the gap.

The retry is bounded. An exception filter catches HttpListenerException only while attempt is below 5, so the fifth failure propagates exactly as the single failure does today. A real configuration problem, such as missing URL reservation rights, therefore still surfaces instead of looping forever. The failed listener is closed before the next round, which is harmless if it is already closed. Url is reassigned each round, so when the loop breaks it names the port the listener really holds. Callers keep reading server.Url and get a working address as before. The serving task is started after the loop and reads the listener field, so it sees the listener that started.

If port 51234 is stolen, the new code closes that listener, picks another port such as 51240, starts there, and Url becomes "http://127.0.0.1:51240/". If no race happens, the first round succeeds and the behaviour is what it is today. The comment about the port being released is extended to say why a failed start is retried.

@@ -75,7 +75,7 @@
     /// </summary>
     sealed class Server : IDisposable
     {
-        readonly HttpListener listener = new HttpListener();
+        readonly HttpListener listener;
         public readonly string Url;
         public string RequestBody;
         public string RequestHeader;
@@ -83,13 +83,28 @@
         public Server(string body)
         {
             // Binding to port 0 lets the system pick a free port. That port is read and released
-            // so HttpListener can take it.
-            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            Url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
-            free.Stop();
-            listener.Prefixes.Add(Url);
-            listener.Start();
+            // so HttpListener can take it. Another process may take it in between, so a failed
+            // start is retried on a fresh port a few times before the error is let through.
+            for (int attempt = 1; ; attempt++)
+            {
+                TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+                free.Start();
+                Url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
+                free.Stop();
+                listener = new HttpListener();
+                listener.Prefixes.Add(Url);
+                try
+                {
+                    listener.Start();
+                    break;
+                }
+                catch (HttpListenerException) when (attempt < 5)
+                {
+                    // A listener that failed to start cannot be started again, so the next
+                    // round builds a new one.
+                    listener.Close();
+                }
+            }
             Task.Run(() =>
             {
                 while (true)
